The waits in these tests cost more time than the work they wait for. Stopping a controller thread in the clean-up and waiting for a thread or a recorded signal both advance in fixed 50 ms steps, so something ready after a few milliseconds still costs the full step, in test after test. The signal wait also sits out its whole minute when too many points have been recorded, though that outcome is already decided. Make short waits short and let a surplus fail promptly, keeping the 20 and 60 second limits and every check.

There are two hand-written polling loops here. The clean-up asks a thread to stop and then sleeps 50 ms at a time while it is alive, for up to 20 seconds. WaitFor does the same with an arbitrary condition and a 60 second limit, and throws a TimeoutException when the limit passes. Both test the condition before the first sleep, so something already true costs nothing, but anything that needs even a moment costs at least one full 50 ms step.

That step is the hot path of this class, because the clean-up runs after every test and its loop applies to each one that has started a thread. A thread that has just been told to stop is unlikely to be dead at the very next instruction, so the first sleep is probably taken nearly every time. The loss per wait is small, but it is pure idling and it repeats with every case added.

I want the pause to start at 1 ms and double up to a ceiling of 50 ms. Simply sleeping 1 ms throughout would be the obvious alternative, but the signal condition opens a cache and reads all points into an array on every attempt, and doing that continuously for a slow wait would compete with the thread that is writing them. Doubling gives quick answers early and settles at today's rate. Blocking on the thread itself would avoid polling in the clean-up, but the only join used there takes no time limit, and whether the thread type offers a timed one would have to be checked.

Take a thread that ends 5 ms after the request. At present it is checked at 0 and then at 50 ms, so the wait takes 50 ms. With the growing pause the checks fall nominally at 0, 1, 3 and 7 ms, and the wait ends at 7. The system timer may stretch the smallest sleeps to something like 15 ms, which is still well below 50. It is not a win at every instant: a condition that turns true at 99 ms is seen at 100 today and at about 113 afterwards, because the checks after 31 fall at 63 and 113. The lag never exceeds the same nominal 50 ms step, though.

Both loops should share one routine that reports whether the condition came true within a given time, since the two callers differ only in what they do on failure. WaitFor keeps its exception and its text. The clean-up keeps its abort and join for a thread that outlives the 20 seconds. The routine has to test the condition before it looks at the clock, so that a condition which comes true during the last sleep still counts as success, as it does in both places today.

The second waste is in the signal test. Its condition returns true only when the recorded length equals the sent count. If 30 points are sent and 31 are recorded, 31 == 30 is false on every attempt, and barring points disappearing again the wait runs for 60 seconds and ends in a TimeoutException that says only that it was waiting for the signal. Ending the wait at 31 >= 30 lets the test go straight on to the comparison of values.

This does not loosen the check. The comparison that follows demands the sent points exactly and in the same order, so a surplus array still fails, only sooner and with the two sequences to look at instead of a timeout. A shortfall behaves as before: 29 of 30 keeps waiting and eventually times out. With exactly 30 the wait ends under either condition.

Two comments quote the 50 ms interval and one describes the equality, so all three have to follow the behaviour. I see no need for a test of the polling itself, since asserting on millisecond timings would be fragile. What matters is pinned by the existing cases: a wait succeeds once its condition holds, and the recorded points match those sent.

@@ -89,14 +89,11 @@
             // entries are filtered out.
             foreach (MainThread thread in new MainThread[] { m_DataThread, m_RawDataThread }.Where(t => t != null))
             {
-                // The thread first gets a cooperative stop with 20 seconds' grace, polled every 50
-                // ms. Only a thread still alive after that is aborted and joined, so `Dispose`
-                // never goes on to stop the kernel and the vault while a thread is still running.
+                // The thread first gets a cooperative stop with 20 seconds' grace. Only a thread
+                // still alive after that is aborted and joined, so `Dispose` never goes on to stop
+                // the kernel and the vault while a thread is still running.
                 thread.RequestStop();
-                DateTime end = DateTime.UtcNow.AddSeconds(20);
-                while (thread.IsAlive && DateTime.UtcNow < end)
-                    Thread.Sleep(50);
-                if (thread.IsAlive)
+                if (!Poll(() => !thread.IsAlive, TimeSpan.FromSeconds(20)))
                 {
                     thread.Abort();
                     thread.Join();
@@ -134,16 +131,29 @@
 
         private static void WaitFor(Func<bool> condition, string what)
         {
-            // Polls every 50 ms for up to 60 seconds and then throws a `TimeoutException` that
-            // names what was awaited. A condition that is already true returns at once, without
-            // sleeping.
-            DateTime end = DateTime.UtcNow.AddSeconds(60);
+            // Polls for up to 60 seconds and then throws a `TimeoutException` that names what was
+            // awaited.
+            if (!Poll(condition, TimeSpan.FromSeconds(60)))
+                throw new TimeoutException("waiting for " + what);
+        }
+
+        /// <summary>Waits until the condition holds; false if it still does not when the time is up.</summary>
+        private static bool Poll(Func<bool> condition, TimeSpan timeout)
+        {
+            // The pause starts at 1 ms and doubles up to 50 ms: a short wait ends soon after its
+            // condition holds, and a long one does not keep evaluating a costly condition. A
+            // condition that is already true returns at once, without sleeping.
+            const int longestPause = 50;
+            int pause = 1;
+            DateTime end = DateTime.UtcNow + timeout;
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("waiting for " + what);
-                Thread.Sleep(50);
+                    return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
             }
+            return true;
         }
 
         /// <summary>The WCF instrument a client of the logged-on user gets for the instrument.</summary>
@@ -315,7 +325,8 @@
             Assert.True(points.Count >= 10);
             double[] recorded = null;
             // Each poll opens a fresh cache so that it reads what the raw data thread has written.
-            // It answers false until a signal exists and has as many points as were sent;
+            // It answers false until a signal exists and has at least as many points as were sent.
+            // A surplus ends the wait too, and then fails in the comparison of the values;
             // `recorded` keeps the last read. `SingleOrDefault` throws if the injection has more
             // than one signal.
             WaitFor(() =>
@@ -327,7 +338,7 @@
                     if (signal == null)
                         return false;
                     recorded = signal.SignalReader.Select(p => p.Y).ToArray();
-                    return recorded.Length == points.Count;
+                    return recorded.Length >= points.Count;
                 }
             }, "the signal in the vault");
             // The Y values must equal the sent points exactly and in the same order.
